Loading a factor string that leaves something out gives wrong editor contents. A string holding only a factor type is ignored, so the editors keep showing the previous function. If trailing numbers are missing, those parameters can keep values from an earlier string, and a number that cannot be read silently becomes 0. The editors should always show the factor type the string names, with that type's default for every number that is missing or unreadable. A bare TABLE should select the table type with an empty path. Strings that name no known type should leave the editors alone.

The ArgumentValue setter stores the string in the base value and then tries to mirror it into the child editors. It splits on spaces and returns early when there are fewer than two tokens, so a string that is only a factor type never reaches FactorTypePicker. The base value then says one thing and the editors another. If the user goes on to change a number, Commit probably writes the string from the editors, and the type that was loaded is lost.

The numeric part has a related weakness. The loop runs to the smaller of the token count and the parameter count, so parameters without a token are not written at all. The picker's change handler may already have applied defaults, but the comment above the picker assignment only says "if" it runs. When the new string has the same type as the old one, I expect it does not run. In addition, the result of double.TryParse is discarded, so a bad token yields 0 even where the type's own default is something else.

Take a type T with two parameters whose defaults are 1 and 90, and suppose the editors hold 5 and 30 from an earlier "T 5 30". Loading "T 2" today writes 2 to the first parameter and does not touch the second, which stays at 30 if no handler resets it. Loading "T 2 x" gives 2 and 0, and loading "T" changes nothing. With the new lines, "T 2" and "T 2 x" both give 2 and 90, and "T" gives 1 and 90. "T 2 3" gives 2 and 3 before and after.

The cure is to loop over the type's whole parameter list and give each entry either its parsed token or its Default. NameAndDefault already carries that number, so nothing new has to be stored. I put the choice in a small helper, GetValueOrDefault, which treats a missing token and an unparseable one alike. The alternative is to clear and reactivate the parameters inside the setter. However, Commit goes through this same setter, so every commit would empty and refill the ObservableCollection that the view probably binds to. Writing values directly avoids that, and the picker's handler remains responsible for the active list.

Once one-token strings are accepted, the early return can no longer protect the lines below it. An empty string or an arbitrary word would arrive as a factor type, so I look the type up before touching the picker and return if it is neither TABLE nor a known key. This also changes longer strings with an unknown type. Today the dictionary index in the loop throws for them, if the picker has not already failed. Afterwards they stay in the base value only and the editors are left alone, which is the treatment one-token strings get now.

Initialization order needs the same care. A one-token value assigned before the child editors exist is harmless today because of the early return, and it must stay harmless. I therefore return while TablePathEditor is null, since it is the last child editor to be created. A longer string assigned that early currently dereferences a null picker. It will now be held in the base value without an exception, and it is not replayed into the editors later.

For tables, the path still comes from the raw string, so a path with spaces stays whole. A bare "TABLE" has five characters while the prefix with its space has six, so a plain Substring would throw. Capping the start index at the string length gives an empty path, the same result "TABLE " already gives. I keep Split(' ') as it is, so a doubled space still occupies a position, but its empty token now yields the default instead of 0.

A test should load "T 5 30" and then "T 2", "T 2 x" and "T" in turn, checking both numbers each time. It should also check that "T 2 3 4" still ignores the extra token, that "TABLE a b.txt" keeps its full path, and that bare "TABLE" clears the path. Finally, an unknown word and a value assigned before initialization should both leave the child editors untouched without throwing.

@@ -5,7 +5,8 @@
  * for each type, its ordered "Name=Default" parameters. It then builds a type picker, one nested
  * double editor per parameter name, and a file editor. Changing the type rebuilds the active
  * parameter list, Commit writes the string from the active editors, and setting ArgumentValue
- * parses it back, so both directions rely on the same parameter order.
+ * parses it back, so both directions rely on the same parameter order. Numbers that the string
+ * leaves out take the type's defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,20 @@
             ActiveNumericParameters.Add(param);
         }
 
+        /// <summary>
+        /// Reads one number of a split argument string. A token that is missing or does not parse
+        /// gives the default; invariant culture matches the format Commit writes.
+        /// </summary>
+        private static double GetValueOrDefault(string[] tokens, int index, double defaultVal)
+        {
+            if (index < tokens.Length
+                && double.TryParse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+            return defaultVal;
+        }
+
         public bool IsTable
         {
             // Empty after a switch to TABLE, since no parameters are activated for it.
@@ -130,14 +145,22 @@
             set
             {
                 base.ArgumentValue = value;
-                // Strings with fewer than two tokens are kept only in the base value and leave the
-                // child editors untouched.
-                var tokens = (value as string)?.Split(' ');
-                if (tokens == null || tokens.Count() < 2)
+                // Until the child editors exist (TablePathEditor is created last), the string is
+                // kept only in the base value.
+                var text = value as string;
+                if (text == null || TablePathEditor == null)
                 {
                     return;
                 }
+                var tokens = text.Split(' ');
                 var factorFunctionType = tokens[0];
+                // A string that names no known type leaves the child editors untouched.
+                NameAndDefault[] parameters = null;
+                if (factorFunctionType != "TABLE"
+                    && !NumericParametersByFactorType.TryGetValue(factorFunctionType, out parameters))
+                {
+                    return;
+                }
                 // The numbers are written after this assignment, so if the picker's change handler
                 // runs and applies defaults, the parsed values replace them.
                 FactorTypePicker.ArgumentValue = factorFunctionType;
@@ -145,24 +168,18 @@
                 {
                     // The path is taken from the raw string rather than the tokens, so "TABLE a
                     // b.txt" keeps "a b.txt" whole.
-                    TablePathEditor.ArgumentValue = (value as string).Substring("TABLE ".Length);
+                    // A bare "TABLE" gives an empty path.
+                    TablePathEditor.ArgumentValue = text.Substring(Math.Min(text.Length, "TABLE ".Length));
                     return;
                 }
-                var parameterValues = tokens.Skip(1).Select((token) =>
-                {
-                    // A token that does not parse becomes 0; invariant culture matches the format
-                    // Commit writes.
-                    double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var result);
-                    return result;
-                }).ToArray();
                 // Values map to parameters by position in the type's parameter list; tokens
                 // beyond that list's entries are ignored.
-                for (var i = 0; i < Math.Min(parameterValues.Length, NumericParametersByFactorType[factorFunctionType].Length); ++i)
+                for (var i = 0; i < parameters.Length; ++i)
                 {
                     // E.g. a type with two entries and "T 2 3" sets the first to 2 and the second
-                    // to 3; with only "T 2" the second keeps its current value.
-                    var pname = NumericParametersByFactorType[factorFunctionType][i].Name;
-                    NumericParameters[pname].Value = parameterValues[i];
+                    // to 3; with only "T 2" the second gets its default. Token 0 is the type.
+                    NumericParameters[parameters[i].Name].Value =
+                        GetValueOrDefault(tokens, i + 1, parameters[i].Default);
                 }
             }
         }
